Style attribute export and style attribute import each spell out for themselves how the property set for an IFC type is named, looked up and checked. Both directions must agree on that name, or values written by one are never found by the other. The naming rule should live in one place that both directions share, with names and results exactly as today.

ExportStyleAttributes and ImportStyleAttributes both start from an IFC type name and need the property-set definition that belongs to it. Each one concatenates s_objAttrPPSetPrefix, a space and the type in square brackets, passes the result to OpPropertySetUtils.GetPropertySetDef, and returns if OpUtils.IsValidObjectId rejects the id. The two copies differ only in String versus string and a blank line. The rule is also described in the summary of the export method alone, so someone reading the import side has to work it out from the concatenation.

The duplication matters because this is a convention between two directions, not just similar code. If the bracket format changes on the export side only, nothing fails to compile and nothing throws: the import side looks for the old name, gets no valid definition and quietly returns. I want a change of that kind to be impossible to make by halves.

I put the name, the lookup and the validity test together in one private method that returns a bool and hands the id back through an out parameter. Sharing only the string would be smaller, but it would leave the lookup and the check repeated in both callers, and they always go together. An id-returning method would have the same drawback, since each caller would still have to remember the check. I keep the method on the instance, not static, because I rely on s_objAttrPPSetPrefix exactly as the two instance methods already do. It is private, so derived converters see no new member, and the signatures of the two protected methods stay as they are. The explanation of the name moves to the shared method, and the export summary keeps just the statement that nothing is exported without a valid definition.

Take "IfcBuildingElementProxyType", which the proxy converter passes on export. Today the name is the prefix followed by " [IfcBuildingElementProxyType]", and a valid id lets the method carry on. With the shared method the string is the same, the call returns true and idPpsetDef holds the same id. For a type whose definition does not exist, the lookup presumably gives an id that IsValidObjectId refuses; today both methods return at that point, and afterwards the shared method returns false and both still return there. An empty type name still gives the prefix followed by " []", since I add no special case for it.

The lookup stays at the same point in each method, so whatever is tested earlier is still tested earlier. The inline out variable remains in scope after the if statement, so later uses of idPpsetDef need no change. A test should pin the agreement itself: with one definition named for a type, export reads from it and import writes to it, and with no such definition both leave their target untouched. That probably needs a live drawing database, so it belongs with integration tests.

@@ -271,9 +271,21 @@
 		}
 
 		/// <summary>
-		/// The property-set definition name is the prefix followed by " [" + sIfcType + "]". For
-		/// sIfcType "IfcWallType" it ends in " [IfcWallType]". If no definition has that name,
-		/// nothing is exported.
+		/// Finds the property-set definition that holds the style attributes of an IFC type, for
+		/// export and import alike. Its name is the prefix followed by " [" + sIfcType + "]". For
+		/// sIfcType "IfcWallType" it ends in " [IfcWallType]". Returns false if the id found for
+		/// that name is not valid.
+		/// </summary>
+		private bool TryGetStylePropertySetDef(Database db, String sIfcType, out ObjectId idPpsetDef)
+		{
+			String defName = s_objAttrPPSetPrefix + " [" + sIfcType + "]";
+			idPpsetDef = OpPropertySetUtils.GetPropertySetDef(db, defName);
+			return OpUtils.IsValidObjectId(idPpsetDef);
+		}
+
+		/// <summary>
+		/// Export counterpart of ImportStyleAttributes. If there is no valid property-set
+		/// definition for sIfcType, nothing is exported.
 		/// </summary>
 		protected void ExportStyleAttributes(String sIfcType, DictionaryRecord dictRec, FwStyleBase fwObject)
 		{
@@ -293,9 +305,7 @@
 				return;
 			}
 
-			String PPName = s_objAttrPPSetPrefix + " [" + sIfcType + "]";
-			ObjectId idPpsetDef = OpPropertySetUtils.GetPropertySetDef(db, PPName);
-			if (!OpUtils.IsValidObjectId(idPpsetDef))
+			if (!TryGetStylePropertySetDef(db, sIfcType, out ObjectId idPpsetDef))
 			{
 				return;
 			}
@@ -396,10 +406,7 @@
 				return;
 			}
 
-			string PPName = s_objAttrPPSetPrefix + " [" + sIfcType + "]";
-			ObjectId idPpsetDef = OpPropertySetUtils.GetPropertySetDef(db, PPName);
-
-			if (!OpUtils.IsValidObjectId(idPpsetDef))
+			if (!TryGetStylePropertySetDef(db, sIfcType, out ObjectId idPpsetDef))
 			{
 				return;
 			}
